The "which slot holds this artifact" check is written out again in GetArtifactActivationCount, GetArtifact and GetMaxUsageForArtifact. Each copy compares slot 1's title and then slot 2's. The copies could drift apart, for example if one stopped preferring slot 1 when both slots hold the same title. I want one shared definition of that lookup, with every result left exactly as it is today.

The controller holds two artifact slots, and three of its queries by name first have to decide which slot the name belongs to. GetArtifactActivationCount, GetArtifact and GetMaxUsageForArtifact each repeat the same pair of comparisons: artifact1?.title against the name, then artifact2?.title. Only the value each one takes from the matching slot differs: the slot's counter, the Item itself, or its "battleUses" stat. The summary comment already states the rule "slot 1 wins when both slots carry the same title", but three separate copies enforce it. Changing the rule means finding all of them.

I will add a private GetArtifactSlot that returns 1, 2 or 0, with the tie-break stated once in a comment above it. Each public method then becomes a short choice on that number. I considered rebuilding everything on top of GetArtifact, for example GetArtifact(name)?.specialStats["battleUses"] ?? 0. But a slot index is also needed to pick between artifact1Count and artifact2Count, which are plain fields and not part of the Item. An index serves all three methods the same way. Going through the Item would also quietly change one odd case, described below.

That case is a null name. Today, with artifact1 empty and artifactName null, artifact1?.title == artifactName is true. GetArtifact then returns artifact1, which is null, and GetMaxUsageForArtifact dereferences artifact1 and throws. A version built on GetArtifact returning null would turn that throw into 0. With the slot index the behaviour stays the same: GetArtifactSlot returns 1, GetArtifact still yields null, and GetMaxUsageForArtifact still reads artifact1.specialStats and throws. Callers in combat pass fixed names such as "Ham Hock" or "Black Lotus Ring", so this path is probably never taken, but I don't want the cleanup to change it.

Some examples, identical before and after. Both slots hold "Ham Hock", with artifact1Count 2 and artifact2Count 5: GetArtifactActivationCount("Ham Hock") gives 2 today because the first comparison returns early. The new code also gives 2, because the slot helper reports 1 and the ternary picks artifact1Count. If only slot 2 holds "Frost Armor" with battleUses 3, GetMaxUsageForArtifact gives 3 either way. An unmatched name such as "Arkenstone" gives 0, null and 0 from the three methods, because the helper returns 0 and each method falls through to its default. The "battleUses" lookup keeps its indexer form, so a missing key still throws as before.

No caller-facing signature changes. The new helper is private, and the summary comment on GetArtifactActivationCount stays true. A test should cover duplicate titles in both slots, where slot 1 must win for the count, the Item and the max usage. It should also cover a name that matches only slot 2 and a name that matches neither.

@@ -56,28 +56,28 @@
 	/// </summary>
 	public int GetArtifactActivationCount(string artifactName)
 	{
+		int slot = GetArtifactSlot(artifactName);
+		return slot == 1 ? artifact1Count : (slot == 2 ? artifact2Count : 0);
+	}
+
+	public Item GetArtifact(string artifactName)
+	{
+		int slot = GetArtifactSlot(artifactName);
+		return slot == 1 ? artifact1 : (slot == 2 ? artifact2 : null);
+	}
+
+	// Slot 1 wins when both slots carry the same title; 0 means neither slot matches.
+	private int GetArtifactSlot(string artifactName)
+	{
 		if (artifact1?.title == artifactName)
 		{
-			return artifact1Count;
+			return 1;
 		}
 		if (artifact2?.title == artifactName)
 		{
-			return artifact2Count;
+			return 2;
 		}
 		return 0;
-	}
-
-	public Item GetArtifact(string artifactName)
-	{
-		if (artifact1?.title == artifactName)
-		{
-			return artifact1;
-		}
-		if (artifact2?.title == artifactName)
-		{
-			return artifact2;
-		}
-		return null;
 	}
 
 	private void Update()
@@ -133,15 +133,12 @@
 
 	public int GetMaxUsageForArtifact(string artifactName)
 	{
-		if (artifact1?.title == artifactName)
-		{
-			return artifact1.specialStats["battleUses"];
-		}
-		if (artifact2?.title == artifactName)
-		{
-			return artifact2.specialStats["battleUses"];
-		}
-		return 0;
+		int slot = GetArtifactSlot(artifactName);
+		if (slot == 0)
+		{
+			return 0;
+		}
+		return (slot == 1 ? artifact1 : artifact2).specialStats["battleUses"];
 	}
 
 	private void AddUsedItem(DwarfStats dwarfStats, string artifactName, int usageAmount = 1)
